A tendon description takes a single integer id. It is kept as the anchor number and also written to the drawing as the tendon number. A tendon whose own number differs from that of its anchor therefore cannot be described correctly: either the drawn number or the stored anchor number is wrong.

Please let callers give the tendon number separately when they build the description, and let them read it back as `ID_TENDON`. The drawing should show the tendon number that was given. Existing calls that pass only the anchor number must keep compiling and produce the same result as today.

The constructor of `InfoTendonBPR` receives one integer, `id_anchor`, and uses it for two things. It stores it in the field `ID_ANCHOR`, and it adds it to `DynamicProperties` under the key "ID_TENDON". The comment above that call admits the mismatch: the argument is an anchor number by name and by field, but a tendon number by the time it reaches the drawing data. Nothing in the parameter list lets a caller say that these are two different numbers.

That is harmless while tendons and anchors are numbered in step, and misleading as soon as they are not. Take tendon 12 at anchor 7, with the other values being 3, "S1", 1.2 and 0.4. If the caller passes 7, the field `ID_ANCHOR` is 7, which is right, but the "ID_TENDON" entry is also 7, so the tendon carries the wrong number. If the caller passes 12, the entry is 12 as wanted, but `ID_ANCHOR` then claims anchor 12. Whichever value goes in, one of the two facts is lost.

I want a second constructor that takes both numbers, with `id_tendon` directly after `id_anchor`, and a public field `ID_TENDON` beside `ID_ANCHOR`. With the same example, passing 7 and 12 gives `ID_ANCHOR` 7, `ID_TENDON` 12 and a dictionary entry "ID_TENDON" of 12. The field and the dictionary key then share a name and a value, which removes the oddity the old comment had to explain.

The constructor with six arguments has to stay as it is for callers. I know of a test that builds a tendon with 3, "S1", 7, 1.2 and 0.4 and hands its `InfoTemp` straight to `AddTemplate5`. That call must still compile and still put 7 under "ID_TENDON". So the short constructor keeps its signature and forwards to the longer one, passing `id_anchor` for both numbers. The fallback is written in exactly one place, and the filling of the fields and the dictionary is not duplicated.

An optional parameter at the end of the existing constructor would be shorter, but I prefer the overload. Optional arguments are filled in at the call site, so assemblies already compiled against the six-argument constructor would fail to find it until they were rebuilt. It would also need a marker for "not given", either a nullable integer or a reserved number such as 0 or -1. With a separate constructor there is no marker: a tendon number of 0 passed explicitly is written as 0, and the anchor number is used only when the caller picks the shorter form.

Another thought is to write the anchor number into the dictionary as well, under a key of its own. I leave that out. The keys are probably matched against the properties defined in the drawing block, and whether the block has one for the anchor would still have to be checked. Today the anchor number reaches the dictionary only under the tendon key, so keeping it as a field alone adds no new key for the drawing side to cope with. The order of the entries stays the same too, because "ID_TENDON" keeps its place between "ID_SECTION" and "D1".

The main risk of the new form is that `id_anchor` and `id_tendon` are neighbouring integers, so swapping them compiles without complaint. Putting them apart in the list would not prevent that and would read worse. I would rather say it in the documentation of the constructor and recommend named arguments there. The two overloads cannot be confused with each other, since one takes six arguments and the other seven.

Some of the descriptive comments have to follow. The opening comment speaks of one constructor that copies the values into the dictionary; afterwards there are two, and the anchor number is the one value that is not necessarily copied. The comment above the "ID_TENDON" entry becomes false for the longer constructor and needs to say what is written now. The summary of the struct can also mention that a default value has both numbers at 0, which follows from their being plain integers.

A test should pin down both routes. The seven-argument form with anchor 7 and tendon 12 should give those values in the two fields, and 12 under "ID_TENDON" in `DynamicProperties`. The six-argument form with 7 should give 7 in both fields and 7 under the key, which protects existing callers. It is also worth asserting that the dictionary still has exactly five entries and no "ID_ANCHOR" key, so that a later change to the property names is a deliberate one.

@@ -1,7 +1,9 @@
 /*
  * Bundles the data for one tendon of the "$TendonGeometry" block in MILEZA24JUN_A, of type
- * "AcDbTendons". The constructor keeps the values as fields and copies them into a
- * dynamic-property dictionary. It then packs that dictionary, an empty attribute dictionary, and
+ * "AcDbTendons". The constructors keep the values as fields and copy all of them except the
+ * anchor number into a dynamic-property dictionary. The tendon number can be given apart from the
+ * anchor number; when it is left out, the anchor number is used for both. The constructors then
+ * pack the dynamic-property dictionary, an empty attribute dictionary, and
  * the file, block, type and insertion point into the InfoTemplate that InfoTemp returns.
  */
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 namespace TestCoreDrawer.JalneRia.MILEZA24JUN
 {
     /// <summary>
-    /// A default-constructed value leaves the dictionaries null and InfoTemp at its default.
+    /// One tendon, with its own number and the number of its anchor.
+    /// A default-constructed value leaves the dictionaries null and InfoTemp at its default, with
+    /// both numbers at 0.
     /// </summary>
     public struct InfoTendonBPR
     {
@@ -19,7 +23,15 @@
         public string ID_SECTION;
         public double D1;
         public double YDISTANCE;
+        /// <summary>
+        /// Number of the anchor. It is kept here only and has no dynamic property of its own.
+        /// </summary>
         public int ID_ANCHOR;
+        /// <summary>
+        /// Number of the tendon, written to the "ID_TENDON" dynamic property. It equals ID_ANCHOR
+        /// when no separate tendon number was given.
+        /// </summary>
+        public int ID_TENDON;
 
         private string tempFileLibrary;
         private string tempBlockName;
@@ -34,11 +46,34 @@
             get { return infoTemplate; }
         }
 
+        /// <summary>
+        /// Builds a tendon that has the same number as its anchor.
+        /// </summary>
         public InfoTendonBPR(PointF insPoint, double z_index, string id_section, int id_anchor, double d1, double ydistance)
+            : this(insPoint, z_index, id_section, id_anchor, id_anchor, d1, ydistance)
+        {
+        }
+
+        /// <summary>
+        /// Builds a tendon whose number can differ from that of its anchor.
+        /// </summary>
+        /// <remarks>
+        /// Both numbers are integers and stand side by side, so a swap is not caught by the
+        /// compiler. Prefer named arguments for id_anchor and id_tendon.
+        /// </remarks>
+        /// <param name="insPoint">Insertion point of the block.</param>
+        /// <param name="z_index">Value of the "Z_INDEX" dynamic property.</param>
+        /// <param name="id_section">Value of the "ID_SECTION" dynamic property.</param>
+        /// <param name="id_anchor">Number of the anchor, kept in ID_ANCHOR only.</param>
+        /// <param name="id_tendon">Value of the "ID_TENDON" dynamic property.</param>
+        /// <param name="d1">Value of the "D1" dynamic property.</param>
+        /// <param name="ydistance">Value of the "YDISTANCE" dynamic property.</param>
+        public InfoTendonBPR(PointF insPoint, double z_index, string id_section, int id_anchor, int id_tendon, double d1, double ydistance)
         {
             Z_INDEX = z_index;
             ID_SECTION = id_section;
             ID_ANCHOR = id_anchor;
+            ID_TENDON = id_tendon;
             D1 = d1;
             YDISTANCE = ydistance;
 
@@ -46,9 +81,8 @@
             DynamicProperties = new Dictionary<string, object>();
             DynamicProperties.Add("Z_INDEX", z_index);
             DynamicProperties.Add("ID_SECTION", id_section);
-            // The id_anchor argument is kept in the ID_ANCHOR field but is written under the key
-            // "ID_TENDON".
-            DynamicProperties.Add("ID_TENDON", id_anchor);
+            // Only the tendon number is written. The anchor number stays in the ID_ANCHOR field.
+            DynamicProperties.Add("ID_TENDON", id_tendon);
             DynamicProperties.Add("D1", d1);
             DynamicProperties.Add("YDISTANCE", ydistance);
 
